The tool range mapping spells out the same decimal shape, 18 digits with six places, separately for all seven measured columns, and the 100-character limit separately for the title and the subtitle. Nothing says that these values belong together, so a later change to one column can easily miss the others and leave a range whose bounds and uncertainty are stored at different scales. Each of these rules should be stated once and shared by the columns that follow it. The resulting table must stay exactly as it is: same columns, lengths and precision, with no migration needed.

The mapping configures seven decimal properties of `ToolRange` with the identical call `HasPrecision(18, 6)`: `RangeMin`, `RangeMax`, `Resolution`, `Uncertainty`, `Drift`, `Uniformity` and `Stability`. It also configures `RangeTitle` and `RangeSubtitle` with the identical `HasMaxLength(100)`. Each call sits under a comment that merely repeats the property name. The literals are correct today, but the fact that they are one decision rather than nine independent ones is not written anywhere among these lines.

That matters because these figures are read against each other. A range's bounds, its resolution and its uncertainty are quantities one would compare or combine, so a different scale on one of them would be a quiet inconsistency. If somebody raises the scale to eight for `Uncertainty` and overlooks `Drift`, everything still compiles and the model still builds; the only sign is that one column keeps fewer places than its neighbour. The bounds also sit apart from the other five figures, with the `Tolerance` configuration between them, which makes an incomplete change easier still.

I want one statement of each rule, so I am introducing private constants on the class: `HeadingMaxLength` for the two texts, and `MeasurementPrecision` with `MeasurementScale` for the decimals. Two names for the decimal shape are worth having because `HasPrecision` takes two bare integers, and a reader of `18, 6` has to remember which is the total digit count and which the decimal places. The comment above the constants states that order.

The other obvious route is a small helper that takes a property selector and applies the precision itself. It would shorten each call a little more, but it needs an expression-tree parameter and a type parameter to accept whatever the selected property returns, plus another import. For a mapping that is otherwise a flat list of fluent calls, that is more machinery than the duplication deserves. Constants leave every `builder.Property(...)` call in the form it already has, with the same property selected and the same method invoked, so there is no question of overloads or nullable types resolving differently.

A loop over property names would be shorter again, but it would give up the compiler-checked lambdas for strings or `nameof`, and I see no gain in that. I also prefer to keep the constants private to this class. Other mappings may well use the same numbers, but whether they do so for the same reason still has to be checked, and sharing them more widely would tie tables together on the strength of a coincidence.

With the numbers named, the per-property comments carry nothing that the lambda on the next line does not already say. I replace them with one comment per group: headings, range bounds, and the measurement figures. The statements keep their present order, and the bounds stay ahead of the `Tolerance` block. Gathering all seven decimals in one spot would be tidy, but it would move configuration around for no functional reason, and the shared constants already link the two groups.

The owned `Tolerance` is the case I have to be careful with. It is tempting to read the new constants as applying to every number in the table and to extend them to its members as well. That could alter column types in an existing database, which is not what is wanted here, so its configuration stays untouched and the comment on the constants says that they do not cover it. Anyone who wants those columns aligned should decide that separately, together with a migration.

Taking concrete values, the model metadata for `Drift` today has precision 18 and scale 6, because the call receives those literals. With the constants the call receives 18 and 6 again, so a value such as 0.000125 fits in full, and twelve digits remain available before the decimal point. For `RangeTitle` the maximum length is 100 now and is 100 afterwards, so a 100-character title is within the limit and a 101-character one exceeds it in both cases. Since these are compile-time constants, the arguments passed are the same integers.

A useful test would build the model and check, for each of the seven decimal properties by name, that the precision is 18 and the scale is 6, and that both heading properties have a maximum length of 100. It should write those numbers out literally, so that altering a constant fails the test and prompts a thought about the stored schema. Generating a migration against the existing snapshot is the other sensible check, and it should come out empty. The constants are private, so nothing outside the class has to change.

@@ -15,6 +15,14 @@
 {
     public class ToolRangeMap : IEntityTypeConfiguration<ToolRange>
     {
+        // Longest range title or subtitle, in characters.
+        private const int HeadingMaxLength = 100;
+
+        // Total digits and decimal places shared by the range bounds and the measurement figures,
+        // so that they are all stored at the same scale. The owned Tolerance is not covered.
+        private const int MeasurementPrecision = 18;
+        private const int MeasurementScale = 6;
+
         public void Configure(EntityTypeBuilder<ToolRange> builder)
         {
             builder.ToTable("ToolRange");
@@ -35,17 +43,13 @@
                 .HasForeignKey(toolRange => toolRange.ToolId)
                 .OnDelete(DeleteBehavior.Restrict);
 
-            // RangeTitle
-            builder.Property(item => item.RangeTitle).HasMaxLength(100);
+            // Headings
+            builder.Property(item => item.RangeTitle).HasMaxLength(HeadingMaxLength);
+            builder.Property(item => item.RangeSubtitle).HasMaxLength(HeadingMaxLength);
 
-            // RangeSubtitle
-            builder.Property(item => item.RangeSubtitle).HasMaxLength(100);
-
-            // RangeMin
-            builder.Property(item => item.RangeMin).HasPrecision(18, 6);
-
-            // RangeMax
-            builder.Property(item => item.RangeMax).HasPrecision(18, 6);
+            // Range bounds
+            builder.Property(item => item.RangeMin).HasPrecision(MeasurementPrecision, MeasurementScale);
+            builder.Property(item => item.RangeMax).HasPrecision(MeasurementPrecision, MeasurementScale);
 
             // Tolerance
             builder.OwnsOne<Tolerance>(item => item.Tolerance, mpt =>
@@ -61,20 +65,12 @@
                 mpt.Property(p => p.ResolutionCount).HasColumnName("ResolutionCount");
             });
 
-            // Resolution
-            builder.Property(item => item.Resolution).HasPrecision(18, 6);
-
-            // Uncertainty
-            builder.Property(item => item.Uncertainty).HasPrecision(18, 6);
-
-            // Drift
-            builder.Property(item => item.Drift).HasPrecision(18, 6);
-
-            // Uniformity
-            builder.Property(item => item.Uniformity).HasPrecision(18, 6);
-
-            // Stability
-            builder.Property(item => item.Stability).HasPrecision(18, 6);
+            // Measurement figures
+            builder.Property(item => item.Resolution).HasPrecision(MeasurementPrecision, MeasurementScale);
+            builder.Property(item => item.Uncertainty).HasPrecision(MeasurementPrecision, MeasurementScale);
+            builder.Property(item => item.Drift).HasPrecision(MeasurementPrecision, MeasurementScale);
+            builder.Property(item => item.Uniformity).HasPrecision(MeasurementPrecision, MeasurementScale);
+            builder.Property(item => item.Stability).HasPrecision(MeasurementPrecision, MeasurementScale);
         }
     }
 }
